The usage parser tests waste work every time they read a payload. Each fixed JSON literal is re-encoded and copied, and the parsed document is abandoned without its pooled memory being given back. Reading test payloads should be cheaper and leave nothing undisposed, with every existing check kept.

The tests should also watch the cost of the path that matters most. Nothing fails today if parsing a sessions report starts allocating out of proportion to the number of sessions. Please cover a long sessions list, checking that all rows survive and that memory use grows roughly in step with the rows.

The place to start is the `Json` helper, because the payloads in these tests reach `UsageJsonParser` through it. Today it is one expression: `JsonDocument.Parse(json).RootElement.Clone()`. The clone is there so that the element outlives the helper, and the comment says as much. What the comment passes over is that the document itself is never disposed. `JsonDocument` rents its working memory from the shared array pool and returns it only on `Dispose`, so each call takes arrays out of the pool and leaves them to the garbage collector.

There is a second, smaller cost. The helper takes a string, but the JSON reader works on UTF-8. Each literal is therefore stored as UTF-16, encoded into a rented buffer, parsed there, and then copied again by `Clone`. For payloads that are fixed when the test is compiled, the encoding step buys nothing.

The smallest repair is to hold the document in a `using` declaration and keep the clone. That returns the buffers, but it keeps both the encoding and the extra copy, and it leaves a helper whose correctness depends on someone remembering both halves. `JsonSerializer.Deserialize<JsonElement>` does the whole job in one call: the element it returns stands on its own, and there is no document for the caller to own. It also accepts a UTF-8 span directly, and it still rejects trailing content after the root value, which I want to keep so that a malformed literal cannot slip through half read.

I do not want to drop the string form. The theory that checks `SessionsKnown` gets its JSON from attribute arguments, and an attribute cannot carry a span. So `Json` becomes two overloads, one for a UTF-8 span and one for a string, and both hand back the same kind of element. A plain literal still binds to the string version and a literal with the `u8` suffix binds to the span version, so no call is ambiguous.

The fixed payloads then only need the suffix on their closing quotes: the sessions report ending in `overview`, the one ending in `byAgent`, the provider list ending in the blank provider, and the short payload whose `providers` is an object. The JSON text itself stays as it is, character for character, so the assertions that follow have the same input to judge.

The short payload shows the effect. `{"providers":{}}` is 16 characters. Under the present helper those 16 characters are encoded into a rented buffer, parsed, and cloned, and the rented memory is not handed back. With the span overload the 16 UTF-8 bytes are already in the literal and are read from there, and the result is still an object whose `providers` member is an empty object. `ParseProviderUsage` therefore still has to throw `InvalidOperationException`, which is what that test asserts.

Cheaper fixtures are only half of the need. In production the cost lies in the parser, and the sessions list is probably the part of the report that grows with use. The payloads I am touching hold a handful of entries each, so a change that made every row revisit or copy the whole list would pass them all without a murmur. I want one test that feeds in a long list and notices that.

Timing is the obvious measure and the wrong one, since a stopwatch assertion on a shared build machine fails for reasons unrelated to the code. Allocation on the current thread is far steadier, and `GC.GetAllocatedBytesForCurrentThread` reads it directly. This rests on the parser doing its work synchronously on the calling thread, which is probably so given that it takes an element and returns a report. It also has a limit I accept: a slowdown that burns only processor time and allocates nothing extra would go unseen.

An absolute byte budget would be brittle too, because it would break whenever a row type gained a field. I compare two sizes instead, 200 rows and 2000 rows, and require the larger to allocate less than twenty times what the smaller does. If each row costs a fixed amount b, the two figures are 200b and 2000b, against a limit of 4000b, so ordinary list growth has plenty of room. If each row copied the whole list, the work would scale as 40,000 against 4,000,000, a factor of one hundred, and the assertion would fail.

Two details keep the measurement honest. Both payloads are built before any counter is read, so the fixture's own allocations stay out of the figures. One parse of the small payload also runs first, because one-time initialisation would otherwise be charged to the small figure, raise the limit and make the check more lenient than it looks.

A ratio alone could be satisfied by a parser that quietly stops early, so the test also checks the content. Every generated row has its own key and an `input` equal to its index. For 2000 rows I expect 2000 sessions and an input total of 1,999,000, which is 2000 times 1999 divided by two. A truncated list gives a lower count, and a row read with its neighbour's value would normally shift the total. I deliberately do not assert the order of the rows, since that is a separate promise and not the point here.

For building the long payload I prefer `Utf8JsonWriter` over interpolated text. The nested closing braces are awkward in interpolated raw strings, and the writer produces UTF-8 bytes that go straight to the span overload. It comes from `System.Text.Json`, which the helper already depends on, so no new import is needed. The writer has to be disposed before the stream is read, otherwise its last buffered bytes would be missing, so it gets its own block. Nothing outside the tests changes: the parser is called exactly as before.

@@ -14,10 +14,16 @@
 public sealed class UsageTests
 {
     /// <summary>
-    /// Clone copies the root out of the parsed document, so the returned element stays usable after
-    /// the helper returns without the test holding on to the JsonDocument.
-    /// </summary>
-    private static JsonElement Json(string json) => JsonDocument.Parse(json).RootElement.Clone();
+    /// Reads a fixed payload straight from its UTF-8 literal. The returned element stands on its
+    /// own, so there is no JsonDocument whose pooled buffers would have to be given back.
+    /// </summary>
+    private static JsonElement Json(ReadOnlySpan<byte> utf8Json) => JsonSerializer.Deserialize<JsonElement>(utf8Json);
+
+    /// <summary>
+    /// The same for payloads that only exist as strings, such as theory data, because attribute
+    /// arguments cannot hold UTF-8 literals.
+    /// </summary>
+    private static JsonElement Json(string json) => JsonSerializer.Deserialize<JsonElement>(json);
 
     [Fact]
     public void SessionsUsageKeepsKeyedRowsAndSeparatesReportedZerosFromAbsentFields()
@@ -33,7 +39,7 @@
                          "messageCounts":{"total":3,"user":1,"assistant":2,"toolCalls":0,"toolResults":0,"errors":0}}},
                {"key":"   "},{"label":"no key"},7],
              "overview":{"total":5,"offset":"3","limit":2,"usageReport":{"state":"available"}}}
-            """));
+            """u8));
 
         var row = Assert.Single(report.Sessions);
         var totals = row.Usage!.Totals;
@@ -70,6 +76,60 @@
     public void SessionsAreKnownOnlyFromAnArray(string json, bool known)
         => Assert.Equal(known, UsageJsonParser.ParseSessionsUsage(Json(json)).SessionsKnown);
 
+    [Fact]
+    public void LongSessionListsKeepEveryRowAndAllocateInStepWithRows()
+    {
+        const int FewRows = 200;
+        const int ManyRows = 2000;
+        var few = SessionRows(FewRows);
+        var many = SessionRows(ManyRows);
+
+        // The first parse pays for one-time initialisation, so it runs before anything is measured.
+        UsageJsonParser.ParseSessionsUsage(few);
+        var fewBytes = AllocatedByParsing(few);
+        var manyBytes = AllocatedByParsing(many);
+
+        // Ten times the rows should cost about ten times the memory. Copying the whole list for
+        // each row would cost a hundred times, so twenty separates the two without being tight.
+        Assert.True(manyBytes < fewBytes * 20, $"{FewRows} rows took {fewBytes} bytes, {ManyRows} rows took {manyBytes}.");
+
+        // Each input equals its row index, so the sum also shows that rows kept their own values.
+        var report = UsageJsonParser.ParseSessionsUsage(many);
+        Assert.Equal(ManyRows, report.Sessions.Count());
+        Assert.Equal(ManyRows * (ManyRows - 1L) / 2, report.Sessions.Sum(s => s.Usage!.Totals.Input));
+    }
+
+    private static long AllocatedByParsing(JsonElement payload)
+    {
+        var before = GC.GetAllocatedBytesForCurrentThread();
+        UsageJsonParser.ParseSessionsUsage(payload);
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
+    private static JsonElement SessionRows(int count)
+    {
+        using var buffer = new MemoryStream();
+        // The writer is closed before the buffer is read, which flushes its last bytes.
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            writer.WriteStartArray("sessions");
+            for (var i = 0; i < count; i++)
+            {
+                writer.WriteStartObject();
+                writer.WriteString("key", $"agent:main:{i}");
+                writer.WriteStartObject("usage");
+                writer.WriteNumber("input", i);
+                writer.WriteNumber("totalCost", 0.25);
+                writer.WriteEndObject();
+                writer.WriteEndObject();
+            }
+            writer.WriteEndArray();
+            writer.WriteEndObject();
+        }
+        return Json(buffer.ToArray());
+    }
+
     /// <summary>
     /// Matching is exact and case-sensitive, so "AVAILABLE" and a null report both map to Unknown.
     /// </summary>
@@ -89,7 +149,7 @@
         var report = UsageJsonParser.ParseSessionsUsage(Json("""
             {"sessions":[],"aggregates":{"sessionCount":-1,"messages":{"total":4,"user":2},"tools":{"totalCalls":1,"uniqueTools":1},
              "byAgent":[{"agentId":"","totals":{}},{"agentId":"ops","totals":{"input":1}}]}}
-            """));
+            """u8));
 
         var aggregates = report.Aggregates;
         Assert.Null(aggregates.SessionCount);
@@ -112,7 +172,7 @@
                "billing":[{"type":"balance","unit":"USD","amount":-3},{"type":"budget","unit":"USD","used":5},{"type":"budget","unit":"USD","used":5,"limit":20},{"type":"gift","unit":"USD","amount":1}],
                "costHistory":{"unit":"USD","periodDays":7,"daily":[{"date":"2026-01-01","amount":1.5},{"amount":2}]}},
               {"provider":" ","displayName":"blank"}]}
-            """));
+            """u8));
 
         Assert.True(summary.Refreshing);
         var provider = Assert.Single(summary.Providers);
@@ -127,7 +187,7 @@
 
     [Fact]
     public void ProviderUsageWithoutProviderArrayFails()
-        => Assert.Throws<InvalidOperationException>(() => UsageJsonParser.ParseProviderUsage(Json("""{"providers":{}}""")));
+        => Assert.Throws<InvalidOperationException>(() => UsageJsonParser.ParseProviderUsage(Json("""{"providers":{}}"""u8)));
 
     [Fact]
     public void QueryParametersFollowScopeZoneSortAndKey()
